The advanced marker settings form spells out the same event wiring for each of its seven combo boxes, with only the box and its selection handler differing. A slip in one copy would leave a single box behaving differently from the rest without any compile error. State the common wiring once, so every box is guaranteed the same treatment, with no change in how the form behaves.

The wiring code handles seven combo boxes: billboard mode, three rotations and three scales. For each one it writes three subscriptions: a SelectedIndexChanged handler that belongs to that box, then m_comboBox_KeyDown and m_comboBox_Validated, which all boxes share. That makes twenty-one statements, of which only seven carry information specific to a box. The other fourteen restate one rule, that every box gets both shared handlers. Nothing enforces that rule. If the Validated line for m_comboBoxScaleY named m_comboBoxScaleX instead, it would compile, Y would not get the handler until a selection in it had been handled, and X would run it twice.

I want the rule in one private method that takes a box and its selection handler, leaving one call per box. A loop over an array of boxes is the obvious alternative, but the selection handlers differ, so I would need a parallel array or a lookup to pair them up, which is harder to read than seven calls. Collapsing the seven selection handlers into one is a bigger step. The comment on the billboard handler says it detaches its own SelectedIndexChanged and Validated handlers while it works and reattaches them in a finally block, so merging them means touching that sequence too. I leave it alone.

That detaching is the main thing to be careful about. Delegate removal compares target and method, so it matters that the handler passed in is still an EventHandler built directly on the named method of this form. Wrapping it in a lambda inside the new method would break later removal, because the subscribed delegate would no longer equal the one being removed. Passing the delegate through unchanged avoids this. I also type the parameter as ComboBoxSearch, which should be the declared type of these fields, so the events bind exactly as they do today and not through a base type.

Taking m_comboBoxRotateX as an example, the present lines attach m_comboBoxRotateX_SelectedIndexChanged, then m_comboBox_KeyDown, then m_comboBox_Validated. The single call attaches the same three in the same order. m_comboBoxBillboardMode likewise ends up with its own selection handler plus the two shared ones. I keep the order of the boxes as well, including Y, Z, X for rotation. It looks odd, but reordering has no bearing on this work. The calls stay inside the existing try block, and the new method has no catch of its own, so an exception still stops the remaining wiring and reaches the same catch.

The one place I know of that creates this form passes a theme and a scene to its constructor, and that is unaffected. A test, if the form can be created in one, should pin down that each of the seven boxes responds to all three events exactly once, and that after a selection has been handled a box still has one Validated subscription and not two.

@@ -199,34 +199,31 @@
 		{
 			try
 			{
-				m_comboBoxBillboardMode.SelectedIndexChanged += new EventHandler(this.m_comboBoxBillboardMode_SelectedIndexChanged);
-				m_comboBoxBillboardMode.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
-				m_comboBoxBillboardMode.Validated += new EventHandler(this.m_comboBox_Validated);
-
-				m_comboBoxRotateY.SelectedIndexChanged += new EventHandler(this.m_comboBoxRotateY_SelectedIndexChanged);
-				m_comboBoxRotateY.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
-				m_comboBoxRotateY.Validated += new EventHandler(this.m_comboBox_Validated);
-				m_comboBoxRotateZ.SelectedIndexChanged += new EventHandler(this.m_comboBoxRotateZ_SelectedIndexChanged);
-				m_comboBoxRotateZ.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
-				m_comboBoxRotateZ.Validated += new EventHandler(this.m_comboBox_Validated);
-				m_comboBoxRotateX.SelectedIndexChanged += new EventHandler(this.m_comboBoxRotateX_SelectedIndexChanged);
-				m_comboBoxRotateX.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
-				m_comboBoxRotateX.Validated += new EventHandler(this.m_comboBox_Validated);
-
-				m_comboBoxScaleX.SelectedIndexChanged += new EventHandler(this.m_comboBoxScaleX_SelectedIndexChanged);
-				m_comboBoxScaleX.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
-				m_comboBoxScaleX.Validated += new EventHandler(this.m_comboBox_Validated);
-				m_comboBoxScaleY.SelectedIndexChanged += new EventHandler(this.m_comboBoxScaleY_SelectedIndexChanged);
-				m_comboBoxScaleY.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
-				m_comboBoxScaleY.Validated += new EventHandler(this.m_comboBox_Validated);
-				m_comboBoxScaleZ.SelectedIndexChanged += new EventHandler(this.m_comboBoxScaleZ_SelectedIndexChanged);
-				m_comboBoxScaleZ.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
-				m_comboBoxScaleZ.Validated += new EventHandler(this.m_comboBox_Validated);
-			}
-			catch (Exception ex)
-			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-			}
+				this.RegisterComboBoxEvents(m_comboBoxBillboardMode, new EventHandler(this.m_comboBoxBillboardMode_SelectedIndexChanged));
+
+				this.RegisterComboBoxEvents(m_comboBoxRotateY, new EventHandler(this.m_comboBoxRotateY_SelectedIndexChanged));
+				this.RegisterComboBoxEvents(m_comboBoxRotateZ, new EventHandler(this.m_comboBoxRotateZ_SelectedIndexChanged));
+				this.RegisterComboBoxEvents(m_comboBoxRotateX, new EventHandler(this.m_comboBoxRotateX_SelectedIndexChanged));
+
+				this.RegisterComboBoxEvents(m_comboBoxScaleX, new EventHandler(this.m_comboBoxScaleX_SelectedIndexChanged));
+				this.RegisterComboBoxEvents(m_comboBoxScaleY, new EventHandler(this.m_comboBoxScaleY_SelectedIndexChanged));
+				this.RegisterComboBoxEvents(m_comboBoxScaleZ, new EventHandler(this.m_comboBoxScaleZ_SelectedIndexChanged));
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// The selection handler is attached as passed in, not wrapped, so that it can later detach
+		/// itself.
+		/// </summary>
+		private void RegisterComboBoxEvents(ComboBoxSearch comboBox, EventHandler selectedIndexChanged)
+		{
+			comboBox.SelectedIndexChanged += selectedIndexChanged;
+			comboBox.KeyDown += new KeyEventHandler(this.m_comboBox_KeyDown);
+			comboBox.Validated += new EventHandler(this.m_comboBox_Validated);
 		}
 
 		/// <summary>
